An override key stores up to two shortcuts, each of which may be a two-key sequence packed into one number. The class only hands out those raw numbers. Code that handles typing has to unpack them itself to learn whether the keys pressed so far run the command, open a sequence that still needs its second key, or mean nothing here. Let an override key answer that question directly, and let callers build the packed value from two separate keys without knowing the bit layout. Stored text and existing members must keep working as they do.

TecOverKey holds a command number and two key slots, and Key returns the array of slots as it is. The comment on Key spells out the layout: the low 16 bits are the first key, the high 16 bits are the second key of a sequence, and 0 means no key. That comment is the only support the class gives for the layout. Anyone who wants to act on a keystroke must read it and do the shifting and masking on their own.

The gap shows as soon as a sequence is involved. Suppose slot 0 holds 0x4043404B, so the first key is 0x404B and the second is 0x4043. The user presses the first key, and the caller has 0x404B in hand. Today the obvious test, Key[0] == 0x404B, is false, which looks the same as a key that has nothing to do with this override. The caller needs three answers, and equality gives only two.

I want the class to give the three answers itself, so I add a nested enum KeyMatch with None, Partial and Full. A bool for "matches" plus another for "is a prefix" would also work, but then two calls have to be made in the right order, and both could be true for one override when its slots differ. The enum values run from weakest to strongest, which lets the results of the two slots be combined by a plain comparison. The comment on the enum says so, because reordering the members would quietly break that.

The comparison for a single slot goes into an internal MatchSlot. An exact equality gives Full. Otherwise, if the typed value has no second key and its first key equals the first key of the slot, the result is Partial. At that point the slot must have a nonzero second key, because if it were 0 the two numbers would have been equal already. With the example above, 0x404B now gives Partial and 0x4043404B gives Full. Typing 0x4042404B gives None, since a second key has been pressed and it is the wrong one.

Zero needs care, because it means "no key" in a slot and would most naturally mean "nothing typed" from a caller. Without a guard, a typed 0 would equal an empty slot and come back as Full, so every override with a free slot would appear to fire. MatchSlot therefore returns None for a typed 0 before anything else. An empty slot needs no guard of its own: a nonzero typed value never equals 0, and a typed value without a second key has a nonzero first key, which differs from the slot's 0. That is why a freshly constructed object matches nothing, and I note it on the constructor.

The public entry point is MatchKey, which walks both slots and keeps the strongest result. The order of the slots must not matter. If slot 0 is 0x4043404B and slot 1 is plain 0x404B, typing 0x404B gives Partial for the first and Full for the second, and the answer is Full. Returning at the first slot that is not None would give Partial here and leave the user waiting for a second key although a complete shortcut has been typed. Whether a complete shortcut should beat a pending sequence in another override is a question for whoever walks the list of overrides, and I leave it there.

Typed keys arrive one at a time, so a caller that remembers the first key has to pack the pair before it can ask about it. If it did that by hand, the layout would leak out again through the other door. JoinKeys is a public static method that takes two ushort values and returns the stored form, with 0 as the second key for a single shortcut. It casts the second key to uint before shifting, so a key with its top bit set stays a plain unsigned value. JoinKeys(0x404B, 0x4043) gives 0x4043404B. The two functions that split a value stay internal, since matching is the only need I have for them.

I considered wrapping each slot in a small struct with first and second members, which would make the layout explicit in the type. That would change the element type of Key, though, and the key map grid reads Over.Key[KeyIdx] while the key mapping assigns to overKey.Key[1 - Index]. Both rely on plain numbers in a shared array, so Key keeps its type and getter and only its comment grows by a line.

Nothing is stored differently. The new members only read the slots, and AsString still goes through the same setter. The key mapping probably has its own comparison for pressed keys somewhere, and moving it over to MatchKey is a separate step that still has to be checked against how it treats prefixes today.

A test should pin the three results for one sequence slot, using the values above, and then the mixed case with the sequence and the plain key in both slot orders, expecting Full each time. It should also assert None for a typed 0 against a new object and against an object with one free slot. Finally, JoinKeys deserves a case with a second key of 0 and one with 0x8000 or higher, so that the shift stays honest at the top bit.

@@ -9,14 +9,41 @@
   /// Представляет собой клавишу, которая эффективна в определенном состоянии
   /// </summary>
   public partial class TecOverKey {
+    /// <summary>
+    /// How typed keys relate to the key slots. Ordered from weakest to strongest, MatchKey relies on it.
+    /// </summary>
+    public enum KeyMatch {
+      /// <summary>The typed keys mean nothing here.</summary>
+      None,
+      /// <summary>The typed key opens a two-key sequence, its second key is still to come.</summary>
+      Partial,
+      /// <summary>The typed keys are complete and run the command.</summary>
+      Full
+    }
+
     internal int FCommand;
     internal uint[] FKey;
 
     /// <summary>
-    /// A new key has no command and both key slots empty (0).
+    /// A new key has no command and both key slots empty (0), so it matches no typed key.
     /// </summary>
     public TecOverKey() {
       FKey = new uint[2];
+    }
+
+    /// <summary>
+    /// Packs two keys into the stored shortcut form. Second is 0 for a single key.
+    /// </summary>
+    public static uint JoinKeys(ushort First, ushort Second) {
+      return First | ((uint)Second << 16);
+    }
+
+    internal static ushort FirstKeyOf(uint Shortcut) {
+      return (ushort)(Shortcut & 0xFFFF);
+    }
+
+    internal static ushort SecondKeyOf(uint Shortcut) {
+      return (ushort)(Shortcut >> 16);
     }
 
     public void Free() {
@@ -42,6 +69,22 @@
     }
 
     /// <summary>
+    /// Compares typed keys with one slot. Typed 0 means nothing typed and never matches.
+    /// </summary>
+    internal KeyMatch MatchSlot(int Index, uint Typed) {
+      if (Typed == 0) {
+        return KeyMatch.None;
+      }
+      if (FKey[Index] == Typed) {
+        return KeyMatch.Full;
+      }
+      if (SecondKeyOf(Typed) == 0 && FirstKeyOf(FKey[Index]) == FirstKeyOf(Typed)) {
+        return KeyMatch.Partial;
+      }
+      return KeyMatch.None;
+    }
+
+    /// <summary>
     /// Command number (ecCmdConst) the keys run.
     /// </summary>
     public int Command {
@@ -52,6 +95,7 @@
     /// <summary>
     /// Two key slots in stored shortcut form: low 16 bits the first key, high 16 bits the second
     /// key of a two-key sequence (see ecKeyToString). 0 means no key.
+    /// JoinKeys builds this form, MatchKey compares typed keys with it.
     /// </summary>
     public uint[] Key {
       get { return FKey; }
@@ -60,6 +104,21 @@
     public string AsString {
       get { return GetAsString(); }
       set { SetAsString(value); }
+    }
+
+    /// <summary>
+    /// Tells how the keys typed so far, in stored shortcut form, relate to this key.
+    /// The strongest match of both slots counts, whatever their order.
+    /// </summary>
+    public KeyMatch MatchKey(uint Typed) {
+      KeyMatch best = KeyMatch.None;
+      for (int i = 0; i < FKey.Length; i++) {
+        KeyMatch match = MatchSlot(i, Typed);
+        if (match > best) {
+          best = match;
+        }
+      }
+      return best;
     }
 
     #region class TecOverKey Class Autoregistraion
